In the amulet selection modal, giving focus to an item rebuilds the character data panel every time, even when the panel already shows that item. The display parameters are worked out again and the same values are written back. Focus events for an item already on display should cost next to nothing. The panel must still be filled correctly each time the modal opens and whenever a different item gets focus.

updateCharacterDataInfo is what runs as the player moves around the list, so it is the one part of this modal that runs over and over while it is open. Today it takes the id at the focused index, asks Figure.GetDisplayParam for that item's parameters and passes the result to characterDataInfo_.SetStatus. Nothing records which item the panel is showing, so a focus event that leads to the same item pays for the full calculation and the full panel write again. That can happen when focus is lost and comes back to the same button, or when two entries in the list carry the same id.

The smallest remedy is to remember the id whose parameters were last written and return early when the focused id matches. I compare ids and not button indexes, because the id is what GetDisplayParam takes: two positions holding the same id give the same panel. Keeping the computed parameters for every item would also save work when focus alternates between two items, but it would mean holding on to objects whose ownership I would first have to check. Remembering one id avoids that question.

Take the sorted list [10, 20, 20]. Focus events on indexes 0, 0, 1, 2 today make four GetDisplayParam calls and four SetStatus calls, for ids 10, 10, 20, 20. With the remembered id, the first event writes 10, the second returns early, the third writes 20 and the fourth returns early, so there are two of each. The sequence 0, 1, 0 still makes three calls, because the panel really does change each time, and it ends on item 10 as before.

The remembered id has to follow the panel. OnActivateWidget calls SetDefaultData, which puts the panel back to its default state, so the remembered id must be cleared at that point. Otherwise, reopening the same modal instance with the last shown item as the first item would leave the default data on screen. I use a nullable int so that "nothing shown yet" cannot be confused with any real id, including 0. The id is stored only after SetStatus returns, so if the calculation or the write throws, the next focus on that item tries again. The overview comment says that focusing always refreshes the panel, so it needs the exception added.

The early return does assume that the player's figure stays the same while the modal is open. That is probably true for a pick-one modal that the drop item flow awaits, but it still has to be checked. A test should pin down three things: repeated focus on one id writes once, moving to another id and back writes each time, and a second activation writes the first item again even if it was the last one shown. An index outside the list still fails at the list lookup, as it does now.

@@ -2,7 +2,8 @@
  * Shows a pick-one list of items in a modal and returns the chosen item's id as the modal result.
  * On activation the id list passed in the option is sorted and each id gets a pooled button
  * showing its name, description and icon, with the first one focused. Focusing a button refreshes
- * the character data panel with the player's display parameters for that item. Clicking it locks
+ * the character data panel with the player's display parameters for that item, unless the panel
+ * already shows that item. Clicking it locks
  * the modal, shows the item's description in a message dialogue with a sound, waits a set time,
  * then plays the close animation. Button indexes map back to ids through the stored sorted list.
  */
@@ -45,10 +46,17 @@
     
     private List<int> amuletFoodTemplateIdList_ = new List<int>();
 
+    // Id of the item whose parameters the character panel shows now; null while the panel holds
+    // its default data.
+    private int? shownAmuletFoodTemplateId_;
+
     public override void OnActivateWidget(ModalOption Option)
     {
         AudioSystem.Instance.PlaySe(showUpSe_);
         characterDataInfo_.SetDefaultData();
+        // The panel was just reset, so the first focus has to fill it even if the same item was
+        // the last one shown before.
+        shownAmuletFoodTemplateId_ = null;
         
         switch (Option.Param)
         {
@@ -128,6 +136,17 @@
     {
         // Looks up the id at the focused index in the sorted list, so it must match the order the
         // buttons were made in.
-        characterDataInfo_.SetStatus(Quabetro.Middleware.GameMaster.Player.Figure.GetDisplayParam(amuletFoodTemplateIdList_[amuletFoodIndex]));    
+        var amuletFoodTemplateId = amuletFoodTemplateIdList_[amuletFoodIndex];
+
+        // Focus can come back to the item already on display; its parameters need no second
+        // calculation. Ids are compared, so two buttons for the same item count as one.
+        if (shownAmuletFoodTemplateId_ == amuletFoodTemplateId)
+        {
+            return;
+        }
+
+        characterDataInfo_.SetStatus(Quabetro.Middleware.GameMaster.Player.Figure.GetDisplayParam(amuletFoodTemplateId));
+        // Stored last, so a failed update is tried again on the next focus.
+        shownAmuletFoodTemplateId_ = amuletFoodTemplateId;
     }
 }
